ProtoCIDManagerGuiSettingsReq says the same things several times over. Its default payload type is written out separately for the declared default and for the getter, so the two can drift apart. The rule that a region id of 0 does not show whether a region was given is explained again and again, and the region members use different idioms for plain null handling. Please tidy the class so that each fact is stated once and the optional members read simply. Serialized output, public members, property values and logged properties must all stay exactly as they are.

This message has two optional members, PayloadType and RegionId, each backed by a nullable field. The behaviour is sound; what bothers me is how often the class repeats itself. The literal ProtoCHPayloadType.CID_MANAGER_GUI_SETTINGS_REQ stands in the DefaultValue attribute and again in the PayloadType getter. The explanation of presence against value stands in the file header, inside the RegionId getter, above ResetRegionId and once more inside Log.

The repeated literal matters most. The attribute tells protobuf-net and any other reader of the metadata what the default is, while the getter decides what an unset message really returns. Nothing ties the two together, so someone could alter one, perhaps after copying the class as a starting point for another request, and still have code that compiles. The declared default would then disagree with the observed one. A single private constant used in both places rules that out, and because an attribute argument has to be a compile-time constant, a const is the natural form; a static readonly field would not be accepted there.

The repeated explanation is a quieter problem. Four comments describing one rule have to be kept true together, and each tells only part of it. The rule belongs to the nullable fields themselves: null means never set, the getter hides that, and the ShouldSerialize methods reveal it. I put it there once, including the point that protobuf-net leaves an unset member out, which today is spelled out only above ResetRegionId and only for tag 4. The header then goes back to saying what the message is for.

The RegionId members also take a roundabout route. The getter calls GetValueOrDefault and the reset assigns default(long?), whereas the PayloadType getter uses the null-coalescing operator and ShouldSerializeRegionId compares with null directly. Writing the getter as a coalesce to 0 and the reset as a plain null gives the same results and makes the fallback value visible in the code, so it no longer needs a comment to state it. Once the comments are gone from Log, its body is a single fluent chain, and it can take the expression form that GetExtensionObject already has.

I considered going further and wrapping value, presence and reset in a small generic type shared by both members. I decided against it. Nullable already carries exactly that state, and protobuf-net probably finds the ShouldSerialize and Reset methods by their names, so the public methods would have to remain anyway. A wrapper would add a concept and take away very little. For the same reason I leave the names of the backing fields and all public members alone.

Concretely, on a fresh message RegionId reads 0 and ShouldSerializeRegionId returns false. After RegionId is assigned 0 the value still reads 0 but the method returns true, and after ResetRegionId the pair is 0 and false again. With 7 assigned, the pair is 7 and true. The present members and the new ones give identical answers in all of these cases. PayloadType on a fresh message reads CID_MANAGER_GUI_SETTINGS_REQ both before and after, now by way of the constant.

The case to protect is the explicit zero. Log has to go on passing ShouldSerializeRegionId() alongside RegionId, since the value alone cannot separate the two situations, and I keep that argument and the order BrokerName, RegionId, SettingsType untouched. The new constant is private and carries no ProtoMember attribute, so it should not become part of the contract; the tag numbers and member names are not altered either.

A test worth having would pin the three RegionId states, unset, explicitly zero and reset, by checking both the value and the presence result. It should also round-trip a message with an explicit zero and one with no region, to confirm that the distinction survives serialization. A last check could read the DefaultValue attribute on PayloadType and compare it with what a new instance returns, which is the agreement that the shared constant is there to guarantee.

@@ -1,8 +1,6 @@
 /*
  * Request message for stored GUI settings, identified by broker name and settings type with an
- * optional region id, laid out for protobuf-net. The payload type and region id use nullable
- * backing fields so that presence is tracked apart from value, and Log reports the region's
- * presence flag with it.
+ * optional region id, laid out for protobuf-net.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -14,7 +12,14 @@
     [ProtoContract]
     public class ProtoCIDManagerGuiSettingsReq : IExtensible, IHasPayloadType, ILoggableProtoObject
     {
+        private const ProtoCHPayloadType DefaultPayloadType = ProtoCHPayloadType.CID_MANAGER_GUI_SETTINGS_REQ;
+
         private IExtension __pbn__extensionData;
+
+        // Null in either field below means that the member was never set or has been reset, and
+        // protobuf-net then leaves it out of the message. The public getters hide this behind a
+        // default: RegionId reads 0 both when unset and when explicitly zero. Code that needs to
+        // know about presence, such as Log, has to ask the matching ShouldSerialize method.
         private ProtoCHPayloadType? __pbn__PayloadType;
         private long? __pbn__RegionId;
 
@@ -24,10 +29,10 @@
         #region ProtoMember definitions
 
         [ProtoMember(1, Name = @"payloadType")]
-        [DefaultValue(ProtoCHPayloadType.CID_MANAGER_GUI_SETTINGS_REQ)]
+        [DefaultValue(DefaultPayloadType)]
         public ProtoCHPayloadType PayloadType
         {
-            get => __pbn__PayloadType ?? ProtoCHPayloadType.CID_MANAGER_GUI_SETTINGS_REQ;
+            get => __pbn__PayloadType ?? DefaultPayloadType;
             set => __pbn__PayloadType = value;
         }
 
@@ -43,28 +48,19 @@
         [ProtoMember(4, Name = @"regionId")]
         public long RegionId
         {
-            // Returns 0 when unset, so 0 alone does not tell whether a region was given;
-            // ShouldSerializeRegionId holds that distinction.
-            get => __pbn__RegionId.GetValueOrDefault();
+            get => __pbn__RegionId ?? 0;
             set => __pbn__RegionId = value;
         }
 
         public bool ShouldSerializeRegionId() => __pbn__RegionId != null;
-        /// <summary>
-        /// Clearing to null makes protobuf-net omit tag 4 and the getter read 0 again.
-        /// </summary>
-        public void ResetRegionId() => __pbn__RegionId = default(long?);
+        public void ResetRegionId() => __pbn__RegionId = null;
 
         #endregion ProtoMember definitions
 
         uint IHasPayloadType.PayloadType => (uint) PayloadType;
         public void Log(IProtoLogBuilder protoLogger)
-        {
-            // Hands the presence flag in with RegionId, because the value alone is 0 both when
-            // unset and when explicitly zero.
-            protoLogger.Property(BrokerName, nameof(BrokerName))
+            => protoLogger.Property(BrokerName, nameof(BrokerName))
                 .Property(RegionId, ShouldSerializeRegionId(), nameof(RegionId))
                 .Property(SettingsType, nameof(SettingsType));
-        }
     }
 }
